The end-to-end tests only ever report a mono WAV file, because the helper that builds the sample file hard-codes one channel. Nothing checks that the channel count mediainfo reports reaches the Audio group of the report, and a stereo file is never reported at all. The tests should be able to report files with different channel counts and check that the report shows each one correctly.

Today `OpenReport` writes a fixed PCM WAV file and then calls `BuildReport` on it. The header fields are literals: one channel, 8000 Hz, a byte rate of 16000, a block align of 2 and 16 bits. The data chunk is a fixed 1600 zero bytes. Every UI test goes through this helper, so the report is only ever built from a mono source. The existing checks look at `Format` under General and Audio and at a few fields used for exclusions. None of them confirms that the channel count is reported, and no test covers a multi-channel file.

I want the channel count to be an option of the helper, with a default of 1, so that `this.OpenReport()` keeps producing the same bytes for every existing test. I take an `int` rather than a `short`. The new cases come from `InlineData` with plain integer literals, and an `int` avoids any question of argument conversion. The helper casts to `short` where the WAV header needs 16 bits. A separate helper for the stereo file would duplicate the whole header block, and a second file on disk next to the generator would hide what the header contains. A parameter keeps the single, commented writer.

The header values that depend on the channel count have to follow it. The channel count, the byte rate (8000 × 2 × channels), the block align (2 × channels) and the data length all change. I scale the data chunk by the channel count as well, so the clip still holds 800 frames and lasts 0.1 s whatever the layout. The RIFF size is then 36 plus that data length. With channels = 1 the header gives a RIFF size of 1636, a byte rate of 16000, a block align of 2 and 1600 data bytes, which is exactly what the present literals write. With channels = 2 it gives 3236, 32000, 4 and 3200 data bytes: still 800 frames, but now stereo. The comment describing the file has to change from fixed numbers to these formulas, and the comment above the helper should mention the channel option.

The new case is a theory over 1 and 2 channels. It opens the report with the given count and checks the value of the `Channel(s)` field in the Audio group. mediainfo writes that field as "1 channel" for mono and as "2 channels" for stereo, so the singular and the plural are both pinned down. The check uses the existing `Find` helper, which matches on both the field name and the group. A field of the same name under another category cannot satisfy the check by accident. If the field were missing, `Find` would return null and the test would fail on the dereference rather than pass silently.

Other parts of the program stay as they are. `Form1` and the exclusion tests keep their behaviour, and the earlier assertions that the General format is "Wave" and the Audio format is "PCM" still hold, because the format code stays 1 for every channel count. Each test instance draws its own random temporary folder, so the extra theory rows each get their own temporary folder and `Form1` instance, just like the other tests.

@@ -90,6 +90,17 @@
             Assert.Equal("PCM", this.Find("Format", "Audio").SubItems[1].Text);
         }
 
+        // The channel count written into the WAV header reaches the Audio group, with
+        // mediainfo's singular and plural wording.
+        [Theory]
+        [InlineData(1, "1 channel")]
+        [InlineData(2, "2 channels")]
+        public void Report_shows_channel_count(int channels, string expected)
+        {
+            this.OpenReport(channels);
+            Assert.Equal(expected, this.Find("Channel(s)", "Audio").SubItems[1].Text);
+        }
+
         [Fact]
         public void Remove_hides_selected_fields()
         {
@@ -174,8 +185,8 @@
         }
 
         // Shows Form1 with its profile folder under this test's appdata, and reports a small WAV
-        // file written here.
-        private void OpenReport()
+        // file written here with the given number of channels (mono unless asked otherwise).
+        private void OpenReport(int channels = 1)
         {
             // This sets appdata for this process, so Form1_Load, running in-process, creates the
             // exclusion file in the test folder.
@@ -187,22 +198,23 @@
             using (BinaryWriter writer = new BinaryWriter(File.Create(wav)))
             {
                 // This writes a minimal PCM WAV file: a RIFF size of 36 header bytes plus the
-                // data, a 16-byte fmt chunk, format 1, one channel, 8000 Hz, 16000 bytes/s (8000 ×
-                // 2), 2-byte blocks and 16 bits. It then writes 1600 zero bytes, which is 800
-                // samples or 0.1 s.
+                // data, a 16-byte fmt chunk, format 1, the given channels, 8000 Hz, 8000 × 2 ×
+                // channels bytes/s, 2 × channels-byte blocks and 16 bits. It then writes 1600 ×
+                // channels zero bytes, which is 800 frames or 0.1 s for any channel count.
+                int data = 1600 * channels;
                 writer.Write("RIFF".ToCharArray());
-                writer.Write(36 + 1600);
+                writer.Write(36 + data);
                 writer.Write("WAVEfmt ".ToCharArray());
                 writer.Write(16);
                 writer.Write((short)1);
-                writer.Write((short)1);
+                writer.Write((short)channels);
                 writer.Write(8000);
-                writer.Write(16000);
-                writer.Write((short)2);
+                writer.Write(16000 * channels);
+                writer.Write((short)(2 * channels));
                 writer.Write((short)16);
                 writer.Write("data".ToCharArray());
-                writer.Write(1600);
-                writer.Write(new byte[1600]);
+                writer.Write(data);
+                writer.Write(new byte[data]);
             }
             this.form1.BuildReport(wav);
         }
